The density-curve model is meant to say which ink button is checked, but its C, M, Y and K check states are independent. Checking K after C leaves both reading as checked, so anything that asks the model which ink is selected can get two answers, and the first one tested wins. Checking one ink should leave that ink as the only one checked. Unchecking an ink should affect only that ink, and having none checked must stay possible, as it is at the start. The property names and types should stay as they are.

The header says this class holds "which ink button is checked", in the singular, and the comment on the enum below the properties speaks of the one curve a density window opens on. The check state does not live up to that. CIsChecked, MIsChecked, YIsChecked and KIsChecked are four separate booleans, and each setter writes its own field and nothing else. Nothing in the model ties them together, so the rule that only one ink is selected depends entirely on every caller remembering to clear the other three.

A short sequence shows it. All four start false. Setting CIsChecked to true and then KIsChecked to true leaves _cIsChecked true and _kIsChecked true, because the K setter has no effect on C. Code that tests the inks in the order C, M, Y, K then settles on C, although K was chosen last. With the new setters the same two assignments end with only KIsChecked true, and C, M and Y all read false.

The rule belongs in the model because the model owns the four fields. The view model reads CIsChecked and MIsChecked straight from it and assigns KIsChecked straight to it, so a rule kept in the setters covers every such path. Leaving it to callers means repeating three clearing assignments wherever an ink is selected, and missing one brings the double selection back.

I considered replacing the four booleans with one field that names the checked ink, which would make two checked inks impossible to represent. That is tidy, but the class is probably partial for a reason, and another part of it may touch these private fields; I would have to check that first. Keeping the fields and routing the four setters through one private method gives the same guarantee to everyone who uses the properties. Writing the three clearing lines out in each setter would also work, but four nearly identical lists are easy to get subtly wrong, with one ink clearing itself or missing a neighbour.

The method, StoreInkChecked, takes the target field by reference along with the new value. When the value is true it clears all four fields first and then stores the value, so the order matters: the target is cleared along with the rest and set again at the end. Checking an ink that is already checked therefore leaves it checked. When the value is false the clearing is skipped and only the target is written.

That asymmetry is deliberate. If CIsChecked is set to false while KIsChecked is true, K has to stay true, both before and after this work. It means a caller that already clears the other inks by hand gets the same final state as today, whether it clears them before or after checking the new one. It also keeps the state with no ink checked reachable: checking C and then unchecking it ends with all four false, just as now. I do not want to force a selection, since a window can probably show a curve that belongs to none of the four inks.

The setters raise no change notification today and will still raise none. When checking K silently unchecks C, a button bound to C will not repaint on that account alone. Whoever raises notifications for the view, probably the view model, should announce all four properties when one is checked, and that is worth checking separately. Two comments also need to follow the behaviour: the header's claim that each setter only assigns its field, and the note on the four fields, which should state the new limit.

A test should check each ink in turn after each of the others and expect exactly one true value every time. It should also pin that checking the same ink twice keeps it checked, that unchecking one ink leaves a different checked ink alone, and that a new model starts with all four false.

@@ -4,7 +4,8 @@
  * curve on display and which ink button is checked. The parameterless constructor creates every
  * list empty rather than null. The second constructor chains to it and then copies the values out
  * of a CMYK_DENSITYCLOR_T, so any list the data lacks stays an empty list. Properties are plain
- * storage: each setter assigns its field and raises no change notification.
+ * storage, except that checking one ink button unchecks the other three. No setter raises a change
+ * notification, so whoever checks an ink has to announce all four check states to the view.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         private CMYK_DENSITYCLOR_T _cmykDensityColor;
 
         /// <summary>
-        /// All four start false, and neither constructor checks one.
+        /// All four start false, and neither constructor checks one. At most one is true at any
+        /// time, which holds as long as they are written through StoreInkChecked only.
         /// </summary>
         private bool _cIsChecked;
         private bool _mIsChecked;
@@ -249,31 +251,52 @@
         public bool CIsChecked
         {
             get { return _cIsChecked; }
-            set { _cIsChecked = value; }
+            set { StoreInkChecked(ref _cIsChecked, value); }
         }
         
         public bool MIsChecked
         {
             get { return _mIsChecked; }
-            set { _mIsChecked = value; }
+            set { StoreInkChecked(ref _mIsChecked, value); }
         }
 
         public bool YIsChecked
         {
             get { return _yIsChecked; }
-            set { _yIsChecked = value; }
+            set { StoreInkChecked(ref _yIsChecked, value); }
         }
 
         public bool KIsChecked
         {
             get { return _kIsChecked; }
-            set { _kIsChecked = value; }
+            set { StoreInkChecked(ref _kIsChecked, value); }
         }
 
         public Visibility IsToggleButtonVisible
         {
             get { return _isToggleButtonVisible; }
             set { _isToggleButtonVisible = value; }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Stores the check state of one ink. Checking an ink unchecks the other three; unchecking
+        /// it leaves them as they are, so it is possible that no ink is checked.
+        /// </summary>
+        /// <param name="inkIsChecked">The check field of the ink to change.</param>
+        /// <param name="value">The new check state of that ink.</param>
+        private void StoreInkChecked(ref bool inkIsChecked, bool value)
+        {
+            if (value)
+            {
+                _cIsChecked = false;
+                _mIsChecked = false;
+                _yIsChecked = false;
+                _kIsChecked = false;
+            }
+            // Last, because the clearing above also covers the ink being checked.
+            inkIsChecked = value;
         }
         #endregion
 
